The database updater's Stop method cannot actually stop a migration. It clears Running and waits up to five seconds, but the migration loop never looks at that flag. It carries on through every remaining version step, and on a version-0 database it sleeps the full ten seconds regardless. Shutting down during a slow upgrade therefore stalls or leaves the work running behind the caller's back.

Stop should make the run end at the next safe point: between steps, never inside one. The run should report failure so the next Start resumes from whatever version was committed. Stop should also cut short the version-0 wait and the optional compaction after the version-1 rebuild.

Start runs the whole migration on the calling thread. It sets Running to true, clears Success, resets _finished and calls DoUpdates. DoUpdates loops on GetCurrentVersion, dispatching to one UpdateFromVersion step per pass until the stored version reaches 7. Stop sets Running to false and waits up to 5000 ms on _finished. Nothing in DoUpdates or the steps reads Running, so a Stop issued from another thread, which is probably how a shutdown path calls it, has no effect on the run. The loop finishes every remaining step. The caller either gives up after five seconds with the migration still going or waits the full time for nothing.

The version-0 branch makes this worse. It calls Thread.Sleep(10000) and then returns. A Stop that arrives with more than five seconds of that sleep left times out after 5000 ms, and the sleep itself continues for the rest of its ten seconds. There is no way to wake it.

The natural cancellation point is the top of the loop. Every step opens its own connection and commits its changes together with the new version number in one transaction. Between two passes the database is therefore always at a consistent, recorded version. Stopping there loses nothing, because the next Start re-reads the version and carries on from it. I will not try to cancel inside a step. Interrupting a transaction would only force a rollback of work that is nearly done, and the step code has no natural checkpoints for it.

The file itself suggests one approach: make DoUpdates test Running. That covers the loop but cannot wake the version-0 wait. Running is also a plain auto-property written from another thread, with no barrier around it. A ManualResetEvent handles both needs. It is already the pattern used for _finished, and WaitOne(10000, false) replaces the sleep so that Stop's Set ends the wait at once. A private StopRequested property does a zero-timeout WaitOne, giving the loop and the vacuum a cheap, thread-safe check. Stop keeps clearing Running as it does today and additionally sets the new event before it starts waiting on _finished.

Start resets the stop event next to _finished.Reset(). A Stop from an earlier run therefore cannot poison the next one. There is a narrow race: a Stop that lands just before Start's reset is forgotten. That seems acceptable, because a Stop issued before a run has begun already returns immediately while _finished is still signalled, so it was never a reliable way to prevent a run.

When the loop sees a pending stop, it logs the version it is leaving the database at and returns from inside the try. Success stays false, so Start's finally still signals _finished and raises OnComplete(false). That matches how the version-0 case and errors are reported today. If the stored version is already 7 or more, the loop body never runs and Success becomes true even with a stop pending, which is correct because there was nothing left to do.

In UpdateFromVersionOne, the vacuum runs after the commit, and on a large file it can take longer than any of the schema changes. Once the rebuild is committed, the vacuum is only a space reclamation. When a stop is pending, I skip it and log that it was skipped. The cost is that a database stopped at that moment keeps the free pages left by dropping the old Files table, because no later step vacuums. The file is larger but correct. I accept that rather than make shutdown wait on compaction. The comment above the vacuum has to say this.

Two examples. A database at version 3, with Stop called while UpdateFromVersionThree is running: today the run continues through Four, Five and Six and ends with Success true, and Stop has long since timed out. With the change, Three still commits version 4. The next pass reads 4, logs "Stop requested, leaving database at version 4" and returns. OnComplete receives false, and the next Start begins at 4 and runs Four, Five and Six. A version-0 database with Stop called two seconds in: today Stop returns after its 5000 ms timeout and the run ends eight seconds after the call. With the change, the wait ends as soon as the event is set, Start's finally signals _finished and Stop returns almost immediately.

The DoUpdates summary, the version-0 comment, the vacuum comment and the Start and Stop summaries each need to describe the new behaviour. The Stop summary must say that a step in progress still commits or rolls back as a whole and that the 5000 ms bound remains. No public member changes shape, and Running and Success keep their meanings.

A test should pin down four things. A stop requested before the loop reaches a step leaves the stored version untouched and yields Success false. A stop during a step leaves the version at that step's target. A version-0 database with Stop called shortly after Start completes well under ten seconds. A Stop from a previous run does not affect a fresh Start, which migrates to 7 with Success true.

@@ -46,6 +46,11 @@
         /// its timeout.
         /// </summary>
         private readonly ManualResetEvent _finished = new ManualResetEvent(true);
+        /// <summary>
+        /// Set by Stop and cleared by Start. DoUpdates checks it between steps, and the version-0
+        /// wait blocks on it so that a stop ends that wait at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
         #endregion
 
         #region Constructors
@@ -79,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// True once Stop has been called during the current run.
+        /// </summary>
+        private bool StopRequested
+        {
+            get { return _stopRequested.WaitOne(0, false); }
+        }
+
         internal string DatabaseConnectionString
         {
             get
@@ -105,7 +118,9 @@
         /// number. Example: starting at 3, the loop runs Three (to 4), Four (to 5), Five (to 6) and
         /// Six (to 7), then exits with Success true. Version 1 goes straight to 3. A version of 7
         /// or more skips the loop and still sets Success. Any exception, including the default case
-        /// for an unknown version, is only logged, so Success stays false.
+        /// for an unknown version, is only logged, so Success stays false. A stop requested
+        /// through Stop ends the loop before the next step starts, also leaving Success false, and
+        /// the next run carries on from the last committed version.
         /// </summary>
         private void DoUpdates()
         {
@@ -114,15 +129,23 @@
                 short dbVersion;
                 while ((dbVersion = GetCurrentVersion()) < 7)
                 {
+                    // Stop is honoured only here, between steps, where the last step has either
+                    // committed its new version or rolled back completely.
+                    if (StopRequested)
+                    {
+                        LogEvent("Stop requested, leaving database at version " + dbVersion);
+                        return;
+                    }
+
                     UpdateStatus(RetrieveResource("DBUpdater_Checking"));
                     LogEvent("Current version is: " + dbVersion);
 
                     switch (dbVersion)
                     {
-                        // Version 0 waits ten seconds and leaves without setting Success, so Start
-                        // reports false for this run.
+                        // Version 0 waits up to ten seconds, or until Stop is called, and leaves
+                        // without setting Success, so Start reports false for this run.
                         case 0:
-                            Thread.Sleep(10000);
+                            _stopRequested.WaitOne(10000, false);
                             return;
                         case 1:
                             UpdateFromVersionOne();
@@ -299,14 +322,23 @@
 
                     // The vacuum runs only after the commit, because SQLite does not allow VACUUM
                     // inside a transaction. It reclaims the space freed by dropping the old Files
-                    // table.
-                    UpdateStatus(RetrieveResource("DBUpdater_Compacting"));
-                    LogEvent("Running Vacuum");
-                    //Now we want to run vacuum
-                    using (var command = conn.CreateCommand())
-                    {
-                        command.CommandText = "vacuum;";
-                        command.ExecuteNonQuery();
+                    // table. It is skipped when a stop has been requested, since the step is
+                    // already committed and compacting a large file can take a long time. No later
+                    // step vacuums, so the file then keeps that free space.
+                    if (StopRequested)
+                    {
+                        LogEvent("Stop requested, skipping vacuum");
+                    }
+                    else
+                    {
+                        UpdateStatus(RetrieveResource("DBUpdater_Compacting"));
+                        LogEvent("Running Vacuum");
+                        //Now we want to run vacuum
+                        using (var command = conn.CreateCommand())
+                        {
+                            command.CommandText = "vacuum;";
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
                 conn.Close();
@@ -611,14 +643,15 @@
 
         /// <summary>
         /// Runs the whole migration on the calling thread and returns only when it ends. Success is
-        /// cleared and the event reset before work starts, so a run that fails or hits version 0
-        /// reports false.
+        /// cleared and the event reset before work starts, so a run that fails, hits version 0 or
+        /// is stopped reports false. Any stop request left from an earlier run is cleared too.
         /// </summary>
         public void Start()
         {
             Running = true;
             Success = false;
             _finished.Reset();
+            _stopRequested.Reset();
             try
             {
                 DoUpdates();
@@ -635,12 +668,14 @@
         }
 
         /// <summary>
-        /// Clears Running and then blocks for up to 5000 ms for Start to signal completion. It
-        /// returns after that time even if the run is still going.
+        /// Clears Running, asks the run to end before its next step and then blocks for up to
+        /// 5000 ms for Start to signal completion. A step already in progress still commits or
+        /// rolls back as a whole. It returns after that time even if the run is still going.
         /// </summary>
         public void Stop()
         {
             Running = false;
+            _stopRequested.Set();
             _finished.WaitOne(5000, false);
         }
 
